On the evolution screen, whether the player owns a required material is worked out in the slot setup loop and then passed to the card creation code as a separate flag beside the unit. The two can drift apart, and the loop is harder to read than it should be. Settle ownership once per slot, keeping the cards, the dark tint and the evolve block exactly as they are.

For each slot whose ID is above 0, the loop calls FindUnit and then states the same fact several times: bHaveUnit is set from targetData != null, targetData == null is tested again on the next line, EvolutionFlag is cleared in that branch, and bHaveUnit goes to CreateNeedCardObject next to the unit it describes. bHaveUnit is also declared outside the loop although no value carries over from one slot to the next. By the time the card is built, the unit is never null, so the card code has to trust the flag. Nothing stops a caller from passing a placeholder with true, which would show a missing material as owned.

I want the slot to have one owner. CreateNeedCardObject takes the slot index and the required table ID, does the lookup, builds the level 1 placeholder when nothing is found, tints the card in that case, and returns whether a real unit was found. The loop keeps only what concerns the whole screen: hiding empty slots and clearing EvolutionFlag. I considered clearing EvolutionFlag inside the card method as well, but then a method that builds one card would quietly change the state of the whole screen. Having the card method detect a placeholder from the unit's own fields would be guesswork. A returned bool is plainer than either.

Take slot 0 needing 101, which FindUnit finds, and slot 1 needing 205, for which it returns null. Today slot 0 calls CreateNeedCardObject(0, unit, true) and the card keeps its colour; slot 1 makes a placeholder, clears EvolutionFlag and calls CreateNeedCardObject(1, placeholder, false), which applies NoHaveColor. With the new shape, slot 0 returns true and leaves EvolutionFlag true; slot 1 builds the same placeholder, tints it, returns false, and the loop clears EvolutionFlag. An ID of 0 still goes to the else branch and hides its holder without any lookup.

The lookup must still run exactly once per filled slot and in ascending slot order, because FindUnit probably claims the unit it returns so that a second slot cannot take it. Both points hold, since the loop makes one call per slot. The one shift in order is that EvolutionFlag is cleared after the card is built instead of before. The card code does not read that flag, so this matters only if building the card throws. The flag must also never go back to true within the loop, which is why I clear it on a false return and do not assign the result directly.

CreateNeedCardObject is private, so its new parameters and return type reach no other class; the code that opens this screen only sets the static ReceiveUnitUi, which stays as it is. A test should pin down three cases: all materials found leaves EvolutionFlag true with no tint, a missing first material followed by a found one still ends with EvolutionFlag false, and only the missing slot's card is dark.

@@ -67,23 +67,15 @@
 			EvolutionFlag = true;
 			NeedUnitData.Clear();
 
-			bool bHaveUnit = false;
 			// Exactly five material slots are read. An ID of 0 or less marks an empty slot, whose
 			// holder is hidden.
 			for( int i = 0 ; i < 5 ; ++i ) {
 				int tempID = ConsumeID[i];
 				if( tempID > 0 ) {
-					UnitData targetData = FindUnit(tempID);										// 필요 유닛들.
-
-					// bHaveUnit is recomputed for each slot. One missing material creates a
-					// placeholder and clears EvolutionFlag, which blocks evolving.
-					bHaveUnit = targetData != null;
-					if( targetData == null ) {
-						targetData = new UnitData(tempID, TableDataManager.instance.get_UnitTableData(tempID), 1, 1 );	// 없으면...임시 유닛...
-                        EvolutionFlag = false;
+					// One missing material clears EvolutionFlag, which blocks evolving.
+					if( !CreateNeedCardObject(i, tempID) ) {
+						EvolutionFlag = false;
 					}
-
-					CreateNeedCardObject(i , targetData, bHaveUnit );
 				}
 				else {
 					RefUnitParent[i].gameObject.SetActive(false);
@@ -122,18 +114,30 @@
 		return null;
 	}
 
-	private void CreateNeedCardObject(int _index, UnitData _data, bool bHave ) {
+	/// <summary>
+	/// Fills one material slot with a matching owned unit, or with a darkened placeholder.
+	/// Returns true when an owned unit was found.
+	/// </summary>
+	private bool CreateNeedCardObject(int _index, int _tableID) {
+		UnitData targetData = FindUnit(_tableID);		// 필요 유닛들.
+		bool bHave = targetData != null;
+		if( !bHave ) {
+			targetData = new UnitData(_tableID, TableDataManager.instance.get_UnitTableData(_tableID), 1, 1 );	// 없으면...임시 유닛...
+		}
+
 		GameObject pOb = Instantiate(GameUnitPrefab) as GameObject;
 		Transform pTr = pOb.transform;
 		pTr.parent = RefUnitParent[_index];
 		pTr.localScale = Vector3.one;
 		pTr.localPosition = Vector3.zero;
 		UnitIconObj obj = pOb.GetComponent<UnitIconObj>();
-		obj.SetUnit(_data);
+		obj.SetUnit(targetData);
 
 		if( !bHave ) {
 			obj.UnitCardSprite.color = NoHaveColor;
 		}
+
+		return bHave;
 	}
 
 	/// <summary>
